Clicking the preview or download link for a note definition freezes the whole window until the remote service answers, because the request runs on the UI thread. On a slow connection the program looks hung, and impatient extra clicks can repeat the request. Keep the window responsive while a definition is being fetched, show a busy pointer over the digest, and ignore a repeat click on the same link until its request finishes. Preview and install should otherwise give the same result as today, and failures should still appear in a message box.

Both link handlers do everything in one go on the UI thread. They take the ID from the hyperlink, construct an AuthUpdateSoapClient, call GetNoteDefinitionsXml, parse the answer, and then either show a SeekPopup or save to the model. The service call is synchronous, so from the click until the answer arrives the dispatcher can process nothing: no repaint, no scrolling, no filter clicks. If the service is unreachable, the freeze lasts until the call gives up.

The file already knows the right shape for this. Its summary says that LoadList fetches its data and then moves to the UI thread to build the checkboxes. The link handlers are the exception, and they also carry two copies of the same fetch and parse code. Fixing the freeze in each copy would mean writing the threading twice, so I want one routine that both handlers use, with the differing last step passed in.

That routine is BeginFetch. It takes the ID, a set of IDs in progress, and an action to run with the finished ReadDescription. It queues the service call on the thread pool and then uses Dispatcher.BeginInvoke to come back. I stay with the thread pool and the dispatcher, not async and await, because the summary already describes that movement between threads and it asks nothing new of the compiler or the framework the project targets.

The split between the threads matters. Only the service call and the reading of the first result's XML go to the pool thread. Parsing stays on the UI thread, in ParseDefinition. Deserializing in the background would be slightly smoother, but it would create the ReadDescription on a thread other than the one that shows or saves it. I don't know that the type or anything it builds tolerates that, and parsing one definition is probably cheap next to a network call. The wait is the problem, so the wait is what I move.

The parsing itself keeps its present behaviour: the same ASCII conversion, the same serializer and the same reader settings. The request keeps its form too, with Expect100Continue set to false before the call and a single ID in the ArrayOfLong. The service therefore sees the same request as before, and a given XML text gives the same definition.

Once the window stays responsive, repeated clicks become a question of their own. Today a second click made during the freeze probably waits in the input queue and is handled afterwards. With the call in the background, nothing would stop five quick clicks from starting five overlapping requests. So each request records its ID, and BeginFetch returns at once when HashSet.Add reports that the ID is already there.

I keep two sets, pendingPreviews and pendingInstalls, because the two actions are independent. With one shared set, someone who starts a preview and then decides to download the same definition would find the download silently ignored, which is worse than an extra request. Disabling the clicked hyperlink is the other obvious guard, but the grid may well reuse its row elements, and a disabled link could then end up standing for a different definition. Tracking by ID avoids that. Both sets are touched only on the UI thread, in the click and in the dispatcher callback, so they need no lock.

Take a preview click on a definition with ID 42, followed at once by a second click on the same link. Under the present lines the first click holds the UI thread through the whole call and opens a popup, and the second, once it is delivered, makes the same call again and opens a second popup. Under the new lines the first click adds 42 to pendingPreviews and returns, and the second finds 42 already there and does nothing. One call is made and one popup opens. After that, 42 is out of the set, so a later click previews it again as usual.

Now take an install of ID 42 where the service returns an empty result. Today defs[0] throws, and the handler's catch shows the exception's message. In the new code the same index throws on the pool thread, where the exception is caught and kept, and the callback shows its message in a message box on the UI thread. The text is the same, the model is not touched, and 42 has already been taken out of pendingInstalls, so the user can try again straight away.

Errors can now arise in three places, and none may escape. A Tag that is not a boxed long still throws inside the handler, under its existing catch. A failed call is caught on the pool thread, which matters because an unhandled exception there would end the process. A parsing error, or one from SeekPopup or SaveDefinition, is caught in the dispatcher callback. The ID is removed before any of that last work starts, so no failure leaves a link dead.

A responsive window also needs some sign that the click was taken, since the freeze was, in its clumsy way, that sign. I set the control's Cursor to AppStarting when a request begins, which says that work is going on but the window is still usable. It goes back to null only when both sets are empty, so a quick preview that finishes first does not clear the pointer while an install is still running. Links probably keep their own hand pointer, but the rest of the digest shows the state.

Some ordering changes follow from this. Two installs started close together can finish in either order, where today they finish in the order of the clicks. The user can also change a filter while an install is running. That is harmless, because the install calls Refresh after saving, on the UI thread, and Refresh works from whatever boxes are checked at that moment. If the user moves elsewhere before a preview arrives, the popup still opens, which I accept because it was asked for. Closing the program during a download can now abandon it before anything is saved, and the definition can simply be downloaded again next time.

Inside the install action the steps keep their order: the state is set to Installed, then SaveDefinition runs, then Refresh. The preview still opens its popup without saving. The summary at the top needs a small correction, since it would otherwise suggest that the handlers do the fetch and the follow-up in one place.

Tests should use a service stand-in that can be held open. While a call is held, the dispatcher should still process other work, a second click on the same link should make no second call, and a preview and an install of the same ID should both go through. When a call fails, the message box should carry the exception's message and the next click should start a new request. With two requests running, the busy pointer should stay until the second one finishes.

@@ -4,8 +4,8 @@
  * LoadList fetches definitions, tags and tag types, keeps only tagged definitions, then moves to
  * the UI thread to build the checkboxes and call Refresh. Refresh rebuilds the grid from the
  * cached arrays each time a box is clicked or a definition is installed. The two hyperlink
- * handlers fetch one definition's XML by ID and either preview it in a popup or save it to the
- * model.
+ * handlers use BeginFetch to get one definition's XML by ID on the thread pool and then, back on
+ * the UI thread, either preview it in a popup or save it to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
         /// </summary>
         private List<CheckBox> filters;
 
+        /// <summary>
+        /// IDs whose preview or install is still being fetched. Only the UI thread touches these.
+        /// </summary>
+        private readonly HashSet<long> pendingPreviews = new HashSet<long>();
+        private readonly HashSet<long> pendingInstalls = new HashSet<long>();
+
         private void Refresh()
         {
             try
@@ -194,6 +200,79 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Fetches one definition's XML on a pool thread, then passes the parsed definition to
+        /// completed on the UI thread. A request for an ID already in pending is ignored.
+        /// </summary>
+        private void BeginFetch(long id, HashSet<long> pending, Action<ReadDescription> completed)
+        {
+            if (!pending.Add(id))
+            {
+                return;
+            }
+
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            {
+                string xml = null;
+                Exception error = null;
+
+                try
+                {
+                    AuthUpdateSoapClient client = new AuthUpdateSoapClient();
+                    System.Net.ServicePointManager.Expect100Continue = false;
+                    ArrayOfLong ids = new ArrayOfLong();
+                    ids.Add(id);
+                    ObservableCollection<NoteDefinitionXML> defs = new ObservableCollection<NoteDefinitionXML>(client.GetNoteDefinitionsXml(ids));
+                    // Only the first returned definition is used; an empty result throws and
+                    // reaches the message box.
+                    xml = defs[0].XML;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+                {
+                    // Cleared before anything below can fail, so the link always works again.
+                    pending.Remove(id);
+                    if (this.pendingPreviews.Count + this.pendingInstalls.Count == 0)
+                    {
+                        this.Cursor = null;
+                    }
+
+                    try
+                    {
+                        if (error != null)
+                        {
+                            MessageBox.Show(error.Message);
+                            return;
+                        }
+
+                        completed(ParseDefinition(xml));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }));
+            });
+        }
+
+        private static ReadDescription ParseDefinition(string xml)
+        {
+            // Encoding.ASCII turns any non-ASCII character into a question mark before the XML is
+            // parsed.
+            byte[] xmlbyte = System.Text.Encoding.ASCII.GetBytes(xml);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(xmlbyte);
+            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(ReadDescription));
+            // DTDs are ignored and no resolver is set, so the reader fetches no external resources
+            // while deserializing.
+            return (ReadDescription)xs.Deserialize(System.Xml.XmlReader.Create(ms, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }));
+        }
+
         private void lblPlayHand_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try
@@ -202,25 +281,12 @@
                 // here and is shown in a message box.
                 long id = (long)(((Hyperlink)sender).Tag);
 
-                AuthUpdateSoapClient client = new AuthUpdateSoapClient();
-                System.Net.ServicePointManager.Expect100Continue = false;
-                ArrayOfLong ids = new ArrayOfLong();
-                ids.Add(id);
-                ObservableCollection<NoteDefinitionXML> defs = new ObservableCollection<NoteDefinitionXML>(client.GetNoteDefinitionsXml(ids));
-                // Only the first returned definition is used; an empty result throws and reaches
-                // the message box.
-                NoteDefinitionXML xdef = defs[0];
-                // Encoding.ASCII turns any non-ASCII character into a question mark before the XML
-                // is parsed.
-                byte[] xmlbyte = System.Text.Encoding.ASCII.GetBytes(xdef.XML);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(xmlbyte);
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(ReadDescription));
-                // DTDs are ignored and no resolver is set, so the reader fetches no external
-                // resources while deserializing.
-                ReadDescription rd = (ReadDescription)xs.Deserialize(System.Xml.XmlReader.Create(ms, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }));
                 // Previews the definition in a popup without saving it.
-                SeekPopup popup = new SeekPopup(GlobalVariables.Model, rd, rd.IsShowOpportunities);
-                popup.Show();
+                BeginFetch(id, this.pendingPreviews, rd =>
+                {
+                    SeekPopup popup = new SeekPopup(GlobalVariables.Model, rd, rd.IsShowOpportunities);
+                    popup.Show();
+                });
             }
             catch (Exception ex)
             {
@@ -234,26 +300,18 @@
             {
                 long id = (long)(((Hyperlink)sender).Tag);
 
-                AuthUpdateSoapClient client = new AuthUpdateSoapClient();
-                System.Net.ServicePointManager.Expect100Continue = false;
-                ArrayOfLong ids = new ArrayOfLong();
-                ids.Add(id);
-                ObservableCollection<NoteDefinitionXML> defs = new ObservableCollection<NoteDefinitionXML>(client.GetNoteDefinitionsXml(ids));
-                NoteDefinitionXML xdef = defs[0];
-                byte[] xmlbyte = System.Text.Encoding.ASCII.GetBytes(xdef.XML);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(xmlbyte);
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(ReadDescription));
-                ReadDescription rd = (ReadDescription)xs.Deserialize(System.Xml.XmlReader.Create(ms, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }));
-
-                // The definition is marked installed before it is saved to the model.
-                rd.State = ReadDescriptionStates.Installed;
-
-                List<NoteCaddy.Business.ProcessTask> tasks = new List<NoteCaddy.Business.ProcessTask>();
-                GlobalVariables.Model.SaveDefinition(rd, rd.Name);
-
-                // Reapplies the filters; if the model's AllNoteDefinitions now holds the saved
-                // definition, the first step of Refresh removes it from the grid.
-                Refresh();
+                BeginFetch(id, this.pendingInstalls, rd =>
+                {
+                    // The definition is marked installed before it is saved to the model.
+                    rd.State = ReadDescriptionStates.Installed;
+
+                    List<NoteCaddy.Business.ProcessTask> tasks = new List<NoteCaddy.Business.ProcessTask>();
+                    GlobalVariables.Model.SaveDefinition(rd, rd.Name);
+
+                    // Reapplies the filters; if the model's AllNoteDefinitions now holds the saved
+                    // definition, the first step of Refresh removes it from the grid.
+                    Refresh();
+                });
             }
             catch (Exception ex)
             {
